The diagnostic trace for a hot spot only reports result points one at a time. To learn how the hot spot did overall, an engineer has to read every point's lines and tally grades by hand, and it is easy to miss that a hot spot passes only because a criterion overrode its statistics. A hot spot without any result points is even told that all its points are Red. The trace should close with an overview of the grades, the weakest point and any reliance on the criteria, and the empty case should be described truthfully. Grades and flags must not change.

The only thing the factory knows about the hot spot as a whole, once the loop ends, is `includedCount`. It starts at zero, goes up by one for each point that is not Red, and is compared with zero to set `isNonProportionalHotSpot`. That is enough for the flag, but it throws away which points were Green, Yellow or Red and how they got there. The trace therefore holds plenty of detail per point and nothing that draws it together, except a warning when no point passes.

That warning has a second problem. An empty `AngleAnalysisPerResultPoint` also leaves `includedCount` at zero, and the comment above the flag says so. The message does not: it states that all result points are classified as Red. With no points to classify, that claim sends the reader looking for Red entries that do not exist. The flag itself is sensible for that case, since nothing has been shown to be proportional, so I keep the flag and fix only the explanation.

The third thing I want visible is the effect of the criteria. When `statisticsMethod9Satisfied` is true, the CPI becomes at least `GreenThreshold`, so a point whose statistics say Red can finish Green. One trace line records that when the grade differs from `empiricalRisk`, but it sits among that point's other lines. If every passing point of a hot spot is there only thanks to such a lift, the reader should learn it in one place, because the whole conclusion then rests on the criteria and not on the angle statistics.

So I replace the counter with a list, `grades`, that holds one small value per point: its number, the statistical CPI and level, the final CPI and level, and whether a criterion altered the level. The flag becomes a question to that list: is every entry Red? `All` on an empty list is true, which gives exactly the answer `includedCount == 0` gives today, for empty and non-empty hot spots alike. Keeping the counter beside the list would leave two sources for the same fact.

One alternative is to build the overview from the `result` dictionary, which already has an entry per point. I decide against it because I would have to rely on the property names of the analysis interface, and because the statistics' own level, `empiricalRisk`, probably is not among them. Another is to keep separate counters for Green, Yellow and Red, but counters cannot say which points they counted, and the point numbers are what an engineer needs next. Public types stay as they are: the overview is text in the trace, which is handed over already.

The condition for the existing adjustment line, a satisfied criterion together with a level that differs from the statistics, is the same fact the overview needs. I give it a name, `regraded`, and use it for both, so the two can never disagree. Comparing the levels alone would not be safe: the statistics grade themselves, probably with the same limits, but a difference without a passing criterion should not be blamed on a criterion. The adjustment line keeps its wording and appears in the same cases as now.

The overview opens with the hot spot id, the number of points and the count per level. After that come the Yellow points, the Red points and the regraded points, each on a line that appears only when there is something to list. An all-Green hot spot without lifts thus costs two lines: the counts and the weakest point. Points are listed by number, because the loop follows whatever order the angle assessment enumerates, and a stable order makes two traces easy to compare.

The weakest point needs a little care. Sorting on the final CPI alone is not enough, since every lifted point with a statistical CPI below 0.9 ends at exactly 0.9 and they all tie. I break ties on the statistical CPI and then on the point number. With one point lifted from 0.65 and another lifted from 0.40, both finish at 0.9, and the overview names the one from 0.40, which is the one that leans hardest on its criterion. Both values go on the line so that this can be seen.

Take hot spot (12, 3) with four points: number 1 at 0.95, number 2 at 0.65 with a passing criterion, number 4 at 0.72 and number 7 at 0.50, the last two without a criterion and the statistics grading by the documented limits. Today the counter ends at three, the flag is false, and the trace stops after the lines of the last point. With the change the flag is still false, and the trace goes on with four points graded, Green = 2, Yellow = 1, Red = 1. It lists RP 4 for review, RP 7 as non-proportional, RP 2 as Red => Green, and names RP 7 as weakest with CPI 0.5000.

Now take the same hot spot id with no result points. Today the counter is zero, the flag is true, and the warning includes the claim that all points are Red. Afterwards the flag is still true, there is no overview because there is nothing to summarise, and the warning says that the angle assessment contains no result points to grade. The recommendation for multi-directional analysis stays in both cases. When points exist and all of them are Red, the warning reads word for word as it does now and follows the overview.

The reliance line has a narrow condition: every point is Red by its statistics and at least one is not Red in the end. If a single point is Yellow or Green on its own, the hot spot would be kept without any criterion, so the line would mislead. If all points remain Red, nothing relies on a criterion and the warning already speaks. For a hot spot with only one point, lifted from 0.65 to 0.9, the line does appear, and that is precisely the case I want an engineer to notice.

A CPI that is NaN is worth a thought. `Math.Max` passes NaN through, so even a passing criterion does not rescue it, and the documented limits leave it Red because no comparison with NaN holds. Sorting doubles puts NaN before every other value, so such a point comes out as the weakest, which is the right place to draw attention to it. I say regraded and not raised in the trace because the condition only tests that the levels differ.

For anyone consuming this, the returned per-point entries, the sector and the hot-spot flag are the same as before. What differs is the trace: it gains lines after the last point, and the empty case gets another sentence. Code that only prints the entries is unaffected; something that matches on the number of lines or on the last line would notice, and that is worth checking among the consumers. The class documentation also has to mention the overview and the empty case, as it currently ties the flag to all points being Red and nothing else.

Tests should pin the mixed hot spot above with its counts and lists, fed in an order other than by number so that the sorting is covered. A second should have two lifted points and check both the tie-break and the reliance line, and a third should add one Yellow point without a criterion and check that the reliance line is gone. The empty hot spot needs a test that the flag is true, that no overview appears and that the word Red is absent from the warning. Finally, an all-Red hot spot should still end with today's warning text.

@@ -20,7 +20,9 @@
 ///   - Computes CPI from the angle analysis; if MELVENIX-RP-C203 Criterion 1 (direction change) or
 ///     Criterion 2 (shear/normal ratio) is satisfied, the CPI is raised to at least the Green threshold
 ///   - CPI >= 0.9: Green; CPI >= 0.7: Yellow, flagged for review; CPI &lt; 0.7: Red, flagged as non-proportional
-/// The hot spot is marked non-proportional if all result points are classified Red.
+/// The hot spot is marked non-proportional if all result points are classified Red, or if it has no
+/// result points. After the per-point lines, the diagnostic trace summarizes the grades across the
+/// hot spot, followed by a warning if the hot spot is marked non-proportional.
 /// Returns IDamageClassificationAssessment.
 /// </summary>
 public sealed class DamageClassificationAssessmentFactory : IDamageClassificationAssessmentFactory
@@ -75,8 +77,9 @@
         // The boundaries are read once and applied to every point's CPI computation.
         var cpiSectorBoundaries = snCurveSectorSelector.CpiSectorBoundaries;
 
-        // Counts points that are not Red; after the loop it decides the hot-spot flag.
-        var includedCount = 0;
+        // One entry per point, in the order the angle assessment enumerates them. After the loop
+        // the list decides the hot-spot flag and feeds the summary in the trace.
+        var grades = new List<PointGrade>();
 
         foreach (var kvp in angleAssessment.AngleAnalysisPerResultPoint)
         {
@@ -161,9 +164,12 @@
             var cpi = statisticsMethod9Satisfied ? Math.Max(empiricalCpi, GreenThreshold) : empiricalCpi;
             var riskLevel = ClassifyRiskLevel(cpi);
 
-            // Logged only when the final grade differs from the grade the statistics reported, so
-            // a point that was already Green and passes a criterion adds no line.
-            if (statisticsMethod9Satisfied && riskLevel != empiricalRisk)
+            // True only when a criterion passed and the final grade differs from the grade the
+            // statistics reported; a point that was already Green is not regraded.
+            var regraded = statisticsMethod9Satisfied && riskLevel != empiricalRisk;
+            grades.Add(new PointGrade(resultPointNo, empiricalCpi, empiricalRisk, cpi, riskLevel, regraded));
+
+            if (regraded)
             {
                 // When both criteria pass, Criterion 1 is the one named.
                 var criterionSource = directionSatisfied ? "Criterion 1 (direction change Δ_max ≤ 10°)" : "Criterion 2 (shear/normal ratio < 15%)";
@@ -223,9 +229,7 @@
             }
             else
             {
-                // Green and Yellow points both count toward the hot spot being usable.
-                includedCount++;
-
+                // Green and Yellow points both proceed; only Yellow needs a remark.
                 if (riskLevel == ProportionalityRiskLevel.Yellow)
                 {
                     diagnosticEntries.Add(
@@ -239,18 +243,88 @@
 
         // True when every point was Red, and also when the angle assessment had no result points
         // at all.
-        var isNonProportionalHotSpot = includedCount == 0;
+        var isNonProportionalHotSpot = grades.All(grade => grade.RiskLevel == ProportionalityRiskLevel.Red);
+
+        // Without result points there is nothing to summarize; the warning below covers that case.
+        if (grades.Count > 0)
+        {
+            diagnosticEntries.AddRange(SummarizeGrades(hotSpotModelId, grades));
+        }
 
         if (isNonProportionalHotSpot)
         {
             diagnosticEntries.Add(
                 $"WARNING: No result points passed the CPI proportionality assessment for hot spot ({hotSpotModelId.Item1}, {hotSpotModelId.Item2}). " +
-                $"All result points classified as Red (non-proportional). Multi-directional (CF12) analysis recommended. Skipping.");
+                (grades.Count == 0
+                    ? "The angle assessment contains no result points to grade. "
+                    : "All result points classified as Red (non-proportional). ") +
+                "Multi-directional (CF12) analysis recommended. Skipping.");
         }
 
         // The same effSector from the selector accompanies the whole assessment and every
         // per-point entry.
         return new DamageClassificationAssessment(result, effSector, isNonProportionalHotSpot, diagnosticEntries);
+    }
+
+    /// <summary>
+    /// How one result point was graded: CPI and level from the angle statistics, the final CPI and
+    /// level, and whether a passing criterion made the two levels differ.
+    /// </summary>
+    private readonly record struct PointGrade(
+        ResultPointNo PointNo,
+        double EmpiricalCpi,
+        ProportionalityRiskLevel EmpiricalRisk,
+        double Cpi,
+        ProportionalityRiskLevel RiskLevel,
+        bool Regraded);
+
+    /// <summary>
+    /// Describes the grades of one hot spot as trace lines: the count per level, the points to
+    /// review or skip, the points regraded by a criterion and the weakest point.
+    /// Expects at least one grade.
+    /// </summary>
+    private static List<string> SummarizeGrades((int, int) hotSpotModelId, List<PointGrade> grades)
+    {
+        // Listed by point number, whatever order the points were graded in.
+        var ordered = grades.OrderBy(grade => grade.PointNo).ToList();
+        var green = ordered.Where(grade => grade.RiskLevel == ProportionalityRiskLevel.Green).ToList();
+        var yellow = ordered.Where(grade => grade.RiskLevel == ProportionalityRiskLevel.Yellow).ToList();
+        var red = ordered.Where(grade => grade.RiskLevel == ProportionalityRiskLevel.Red).ToList();
+        var regraded = ordered.Where(grade => grade.Regraded).ToList();
+
+        var lines = new List<string>
+        {
+            $"SUMMARY: Hot spot ({hotSpotModelId.Item1}, {hotSpotModelId.Item2}): result points graded = {ordered.Count}, " +
+            $"Green = {green.Count}, Yellow = {yellow.Count}, Red = {red.Count}"
+        };
+
+        if (yellow.Count > 0)
+            lines.Add($"  Flagged for review (Yellow): {string.Join(", ", yellow.Select(grade => $"RP {grade.PointNo}"))}");
+
+        if (red.Count > 0)
+            lines.Add($"  Non-proportional (Red): {string.Join(", ", red.Select(grade => $"RP {grade.PointNo}"))}");
+
+        if (regraded.Count > 0)
+            lines.Add($"  Regraded by a criterion: {string.Join(", ", regraded.Select(grade => $"RP {grade.PointNo} ({grade.EmpiricalRisk} => {grade.RiskLevel})"))}");
+
+        // Lifted points all tie at the Green threshold, so the statistical CPI breaks the tie. NaN
+        // sorts before every number and is therefore reported first.
+        var weakest = ordered
+            .OrderBy(grade => grade.Cpi)
+            .ThenBy(grade => grade.EmpiricalCpi)
+            .ThenBy(grade => grade.PointNo)
+            .First();
+        lines.Add(
+            $"  Weakest result point: RP {weakest.PointNo}, " +
+            $"CPI = {weakest.Cpi.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)} ({weakest.RiskLevel}), " +
+            $"statistical = {weakest.EmpiricalCpi.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)} ({weakest.EmpiricalRisk})");
+
+        // One point that is Yellow or Green on its own statistics is enough to keep the hot spot
+        // without help from the criteria.
+        if (red.Count < ordered.Count && ordered.All(grade => grade.EmpiricalRisk == ProportionalityRiskLevel.Red))
+            lines.Add("  REVIEW: Every result point is Red on its angle statistics alone; the hot spot passes only because of the criteria.");
+
+        return lines;
     }
 
     /// <summary>
